The Check, Approve And Effective and Cancel Check buttons decide whether they may run by looking at the focused row, but they act on the selected rows. If a data row has focus while no data row is selected, the action is sent with no TransNo at all and the user is still told it completed. If a group header has focus while data rows are selected, the action is refused. Each button should run exactly when at least one data row is selected, and otherwise refuse with the existing "No selected Project !" message. Users must be able to trust that message.

The three batch handlers, btnImport_Click, btnApprove_Click and btnCancel_Click, start the same way. They set id to an empty string, test this.grid.ViewGrid.FocusedRowHandle >= 0, and only inside that test loop over GetSelectedRows to build a comma-separated list of TransNo values. The condition that lets the action run therefore concerns one thing, focus, while the data the action works on comes from another, the selection. Nothing checks the list again between the end of the loop and the call into mObject.

Focus and selection often agree, which probably hides the mismatch. With multiple selection they can come apart: a user can deselect the row that still has focus, or extend a selection upwards until focus lands on a group header. How easily this happens depends on the grid's selection settings, which I still have to check, but the handlers clearly mean to support several selected rows, because they loop over all of them and skip negative handles for group rows.

Take the first case with values. The focused handle is 2 and the only selected handle is -1, a group header. The focus test passes, the loop skips -1, and id stays "". btnApprove_Click then calls mObject.Approval("") and shows "Check request completed !". Nothing was chosen, yet the user is told that the work is done. What the business object does with an empty list has to be checked separately, but no handler should be asking it that question. With the new condition, id is still "" and the handler takes its refusal path without calling mObject.

The second case fails the other way. The focused handle is -1 and the selected handles are -1, 2 and 3, where rows 2 and 3 have TransNo A and B. Today the focus test fails, so the two selected requests are never collected and the action does not run. Under the new lines the list is built first, -1 is skipped, id becomes "A,B", and the condition passes because the list is not empty. The same string reaches mObject that would reach it today if focus happened to be on row 2.

The cure is to make the condition ask about the very thing that is sent. I collect the ids first and run the action only when the result is not empty. Simply adding a second test for an empty id after the loop would stop the false success, but it would leave the focus test in front and so keep refusing valid selections. Replacing the focus test with SelectedRowsCount > 0 is not enough either, because a selected group header counts towards that number and contributes no id.

Because the three loops are identical, I put the collection in one private method, GetSelectedTransNo, and let each handler call it. Fixing the condition in three copies would work, but the rule for what counts as a selected request would then still live in three places and could drift apart again. The handlers keep what really differs between them, which is the call to Check, Approval or Cancel. The method sits next to the other private helpers and needs nothing new from the business object.

I keep the way the string is built. The first id stands alone, later ones follow a comma, the order is that of GetSelectedRows, and negative handles are skipped. A selection of A and B with focus on a data row gives "A,B" before and after. I also keep the loop bounded by SelectedRowsCount instead of iterating over the returned array directly. The method now runs even when the grid has no focused row, for instance when it is empty, and with a count of zero the loop body never touches the array.

One edge case changes quietly. If every selected data row had an empty TransNo, id would be "" and the action would now be refused, where today an empty string would be passed on. That is right for this screen, since without a TransNo there is no request to act on. The method is called inside the existing try block of each handler, so an exception raised while reading a row is still handled where it is now.

The summary above btnImport_Click says that it requires a focused data row, which stops being true, so it has to speak of a selected data row instead. The note about row handles and group rows moves to the new method, where the skipping happens. I leave the "Check request completed !" text after Approval and Cancel alone; it could be worded better for those two actions, but that is a separate matter from whether the action should run.

A test should pin down both directions for each of the three buttons: focus on a data row with only a group header selected must not call mObject, and focus on a group header with two data rows selected must pass both ids in one call. A third case, with focus on one of the selected data rows, should confirm that the string is the same as today. An empty grid is worth covering as well, because the selection is now read there too.

@@ -308,6 +308,27 @@
         }
 
         /// <summary>
+        /// Joins the TransNo values of all selected data rows into one comma-separated string, for
+        /// example "A,B". The result is empty when no data row is selected, whatever row has focus.
+        /// </summary>
+        private string GetSelectedTransNo()
+        {
+            string id = "";
+            // GetSelectedRows returns row handles. Negative handles belong to group rows and are
+            // skipped, so only data rows add ids.
+            int[] row = this.grid.ViewGrid.GetSelectedRows();
+            for (int i = 0; i < this.grid.ViewGrid.SelectedRowsCount; i++)
+            {
+                if (row[i] >= 0)
+                {
+                    string transNo = this.grid.ViewGrid.GetDataRow(row[i])["TransNo"].ToString();
+                    id = string.IsNullOrEmpty(id) ? transNo : id + "," + transNo;
+                }
+            }
+            return id;
+        }
+
+        /// <summary>
         /// Wired to the Click of the button captioned New Request. It syncs mDay_Start and mDay_End
         /// with the date controls and then reloads the rows for that range.
         /// </summary>
@@ -378,7 +399,7 @@
         #endregion
         #region ----- Tab Overview -----
         /// <summary>
-        /// Handler of the button captioned Check. It requires a focused data row, joins the TransNo
+        /// Handler of the button captioned Check. It requires a selected data row, joins the TransNo
         /// values of all selected rows into one string and passes it to mObject.Check.
         /// </summary>
         private void btnImport_Click(object sender, EventArgs e)
@@ -386,23 +407,9 @@
 
             try
             {
-                string id = "";
-                if (this.grid.ViewGrid.FocusedRowHandle >= 0)
-                {
-                    // GetSelectedRows returns row handles. Negative handles belong to group rows
-                    // and are skipped, so only data rows add ids. For example, selected rows with
-                    // TransNo A and B produce "A,B".
-                    int[] row = this.grid.ViewGrid.GetSelectedRows();
-                    for (int i = 0; i < this.grid.ViewGrid.SelectedRowsCount; i++)
-                    {
-                        if (row[i] >= 0)
-                        {
-                            if (string.IsNullOrEmpty(id))
-                                id = this.grid.ViewGrid.GetDataRow(row[i])["TransNo"].ToString();
-                            else
-                                id += "," + this.grid.ViewGrid.GetDataRow(row[i])["TransNo"].ToString();
-                        }
-                    }
+                string id = GetSelectedTransNo();
+                if (!string.IsNullOrEmpty(id))
+                {
                     // The whole list goes to the business object in a single call. The grid is not
                     // reloaded afterwards, so the changed rows show only after the next load.
                     mObject.Check(id);
@@ -430,20 +437,9 @@
         {
             try
             {
-                string id = "";
-                if (this.grid.ViewGrid.FocusedRowHandle >= 0)
-                {
-                    int[] row = this.grid.ViewGrid.GetSelectedRows();
-                    for (int i = 0; i < this.grid.ViewGrid.SelectedRowsCount; i++)
-                    {
-                        if (row[i] >= 0)
-                        {
-                            if (string.IsNullOrEmpty(id))
-                                id = this.grid.ViewGrid.GetDataRow(row[i])["TransNo"].ToString();
-                            else
-                                id += "," + this.grid.ViewGrid.GetDataRow(row[i])["TransNo"].ToString();
-                        }
-                    }
+                string id = GetSelectedTransNo();
+                if (!string.IsNullOrEmpty(id))
+                {
                     mObject.Approval(id);
                     GARRERIAMessageBox.ShowInfoMessage("Check request completed !");
                 }
@@ -467,20 +463,9 @@
         {
             try
             {
-                string id = "";
-                if (this.grid.ViewGrid.FocusedRowHandle >= 0)
-                {
-                    int[] row = this.grid.ViewGrid.GetSelectedRows();
-                    for (int i = 0; i < this.grid.ViewGrid.SelectedRowsCount; i++)
-                    {
-                        if (row[i] >= 0)
-                        {
-                            if (string.IsNullOrEmpty(id))
-                                id = this.grid.ViewGrid.GetDataRow(row[i])["TransNo"].ToString();
-                            else
-                                id += "," + this.grid.ViewGrid.GetDataRow(row[i])["TransNo"].ToString();
-                        }
-                    }
+                string id = GetSelectedTransNo();
+                if (!string.IsNullOrEmpty(id))
+                {
                     mObject.Cancel(id);
                     GARRERIAMessageBox.ShowInfoMessage("Check request completed !");
                 }
